The big command menu keeps track of pages but never shows them. Every choice is written down the screen in one column whatever the page size, moving left or right leaves the text as it was, and the pointer slides below the menu. A list longer than the twenty text boxes breaks when the menu opens, and a shorter list leaves old text in the boxes it does not use.

Show only the page the cursor is on, with the pointer on the matching row, and tell the player which page of how many is open. Results and the character menu stay the same.

The page number exists today only as bookkeeping. At the end of both sideways moves in MenuControl, currentpage is set to cursor/pagesize, and nothing next to those assignments touches the text. In ActivateMenu, the branch for the big menu runs from 0 to currentstring and puts string number a into text box number a. So the one place that draws the choices ignores the page size, and the two places that change the page draw nothing.

The pointer has the same flaw. When the cursor differs from lastcursor, Update places theNameSelect at 69-(cursor*15) above the menu origin. That treats the absolute slot number as a row number, which is only right on the first page. From the second page on, the pointer goes further down with every slot and never returns to the top row.

Take twelve choices with a page size of 5. Today boxes 0 to 11 are all filled, the last of them at 74-165, or 91 units below the origin. If the player moves right from slot 0 to slot 5, currentpage becomes 1, the text does not change, and the pointer lands at 69-75, 6 units below the origin. It does sit near the sixth string, but only because the whole list spilled out of the page.

A longer list fails outright. The menu owns twenty text boxes, numbered 0 to 19. With twenty-five choices the loop asks for box 20, GameObject.Find returns null, and the GetComponent call on it throws before the menu is made visible. A short list has a quieter fault: the loop stops at currentstring, so three choices opened after twelve leave boxes 3 to 11 holding the previous text.

I want one routine that draws a page, with every path that can change the page going through it. ShowPage takes the page number, stores it in currentpage, and walks all the text boxes. A box inside the page gets the string from its slot, and any other box gets an empty string, except the one just below the page when it carries the page number. Going through every box each time is what removes leftovers, both from an earlier list and from a fuller page when the last one is short.

The other obvious fix is to keep writing every string once and slide the boxes, or hide those that are off the page. That still needs one box per choice, so the limit of twenty stays and the long list keeps failing. Reusing the same rows for each page lets the list grow as far as the slots do, and it matches how the sideways moves already count slots.

The player also needs a hint that there is more to see, since the extra choices no longer spill into view. The box just below the last row is free whenever the page size is under twenty, so it can carry the page number and the total. I show it only when there is more than one page, so a list that fits on one page gains no new text.

For the total I prefer the last filled slot over currentstring. An empty string marks an unused slot, and an owner may queue empty strings at the end as padding. Counting those would promise a page that holds nothing to choose. With the last filled slot, twelve choices on pages of five give 11/5+1, which is 3, and five choices give 4/5+1, which is 1.

With the new lines, the same move to slot 5 calls ShowPage with 1. Boxes 0 to 4 show slots 5 to 9, box 5 reads "Page 2/3" at 1 unit below the origin, and the rest are blank. The pointer uses 5%5, row 0, so it sits at 69 above the origin, on the first row. Slot 11 gives page 2 and row 1, so the pointer is at 54 and boxes 0 and 1 show the last two choices.

The page size needs care, because it is a public field and a menu may be opened with it still at 0. Opening such a menu works today, so dividing by it in ActivateMenu or Update would introduce a failure there. PageRows answers with the number of text boxes in that case, which makes the whole menu a single page and puts the pointer where it goes now for those twenty rows. The sideways moves keep dividing by pagesize itself, so their behaviour with a zero page size is not altered.

A page size that does not divide the slots evenly leaves a last page whose lower rows run past the end of the array. With 500 slots and pages of 7, the page starting at slot 497 has only three real rows. The slot is therefore checked against choicestring.Length before it is read, and rows beyond it stay blank. A page size above twenty is also safe, because the loop is bounded by the boxes and not by the page.

The cursor is public too, so an owner could set it directly without a sideways move. For that reason ActivateMenu opens on the page that contains the cursor, and Update compares the cursor's page with currentpage before placing the pointer, redrawing only when they differ. This sits inside the existing test against lastcursor, so a cursor that stays put costs no extra lookups per frame.

What callers read does not move. Confirm still sets resultstring from choicestring[cursor] and resultint from cursor, so both stay absolute across pages; the attack code that takes resultstring and the check for resultint other than -1 get the same values. The character menu keeps its own branch in ActivateMenu and its own pointer handling in Update, and the enemy information code reads the cursor and choices of Menu100 as before.

A test should open twelve choices with a page size of 5 and check the text of all twenty boxes on each page, including the two choices and three blanks on the last. It should check the pointer height for slots 0, 5 and 11, and that confirming on slot 11 gives resultint 11. Further cases are twenty-five choices opening without an exception, three choices after twelve leaving no old text, and exactly five choices showing no page line. I would also check on screen that the line under the fifth row is readable against the menu sprite, since that depends on the artwork.

@@ -30,6 +30,9 @@
 	public string test;
 	public bool isactive;
 
+	// The big menu owns the text boxes Text0..Text19; longer lists are shown a page at a time.
+	private const int textboxcount = 20;
+
 	private MenuSelector theNameSelect;
 	private MenuSelector[] theCharacterSelect;
 	private Battle theBattle;
@@ -219,13 +222,8 @@
 		
 		if (!ischaractermenu)
 		{
-			// We just go down each text box, fill it in with the current string
-			for (int a=0; a<currentstring; a++)
-			{
-				Vector3 boxlocation = new Vector3(transform.position.x+10,transform.position.y+74-(a*15),198);
-				GameObject.Find(name + "Text" + a).GetComponent<ReceiveText>().SetLocation(boxlocation);
-				GameObject.Find(name + "Text" + a).GetComponent<ReceiveText>().SetText(choicestring[a]);
-			}
+			// The owner may have moved the cursor since SetUp, so open on whichever page holds it.
+			ShowPage(cursor/PageRows());
 		}
 		else
 		{
@@ -241,6 +239,75 @@
 		}
 
 		MakeVisible();
+	}
+	
+	/// <summary>
+	/// How many choices one page of the big menu holds.
+	/// </summary>
+	private int PageRows ()
+	{
+		// A menu can be opened without a page size; all of its text boxes then count as one page.
+		if (pagesize <= 0)
+		{
+			return textboxcount;
+		}
+		
+		return pagesize;
+	}
+	
+	/// <summary>
+	/// How many pages it takes to reach the last filled slot; an empty menu still counts as one.
+	/// </summary>
+	private int PageCount ()
+	{
+		int lastfilled = 0;
+		
+		for (int a=0; a<choicestring.Length; a++)
+		{
+			if (choicestring[a] != string.Empty)
+			{
+				lastfilled = a;
+			}
+		}
+		
+		return lastfilled/PageRows() + 1;
+	}
+	
+	/// <summary>
+	/// Draws one page of the big menu into its text boxes and makes it the current page.
+	/// </summary>
+	private void ShowPage (int thepage)
+	{
+		int rows = PageRows();
+		int pagecount = PageCount();
+		
+		currentpage = thepage;
+		
+		// Go through every text box, so nothing is left over from a fuller page or a longer list
+		for (int a=0; a<textboxcount; a++)
+		{
+			int slot = (currentpage*rows)+a;
+			string thetext = string.Empty;
+			
+			if (a < rows)
+			{
+				// The very last page can run past the slots if the page size doesn't divide evenly
+				if (slot < choicestring.Length)
+				{
+					thetext = choicestring[slot];
+				}
+			}
+			// The box right under the page tells the player there is more to see
+			else if (a == rows && pagecount > 1)
+			{
+				thetext = "Page " + (currentpage+1) + "/" + pagecount;
+			}
+			
+			Vector3 boxlocation = new Vector3(transform.position.x+10,transform.position.y+74-(a*15),198);
+			ReceiveText thebox = GameObject.Find(name + "Text" + a).GetComponent<ReceiveText>();
+			thebox.SetLocation(boxlocation);
+			thebox.SetText(thetext);
+		}
 	}
 	
 	public void MenuControl(string thebutton)
@@ -450,7 +517,8 @@
 					}
 				}
 				GameObject.Find("SoundEffects").GetComponent<NewSoundEffects>().PlaySoundEffect("MenuMove");
-				currentpage = cursor/pagesize;
+				// Only the big menu gets here, the character menu turns Left into Up
+				ShowPage(cursor/pagesize);
 			break;
 			
 			case "Right":
@@ -492,7 +560,8 @@
 					}
 				}
 				GameObject.Find("SoundEffects").GetComponent<NewSoundEffects>().PlaySoundEffect("MenuMove");
-				currentpage = cursor/pagesize;
+				// Only the big menu gets here, the character menu turns Right into Down
+				ShowPage(cursor/pagesize);
 			break;
 			
 			case "Confirm":
@@ -541,8 +610,16 @@
 			{
 				if (cursor != lastcursor)
 				{
-					// set the new spot
-					Vector3 charselectlocation = new Vector3(transform.position.x+8,transform.position.y+69-(cursor*15),depth-1);
+					// The cursor can also be set from outside, so make sure its page is the one showing
+					int thecursorpage = cursor/PageRows();
+					if (thecursorpage != currentpage)
+					{
+						ShowPage(thecursorpage);
+					}
+					
+					// set the new spot, counting rows from the top of the page
+					int therow = cursor%PageRows();
+					Vector3 charselectlocation = new Vector3(transform.position.x+8,transform.position.y+69-(therow*15),depth-1);
 					theNameSelect.SetLocation(charselectlocation);
 					lastcursor = cursor;
 				}
